A resolver for an object type can only fetch or test a script whose file name the caller already knows, or return every script as a bare array of XML text. Nothing says which names exist, which are tables (.RSD) and which are procedures (.RSB), so anything that wants to show what is available has to hard-code the list.

Let callers list table names and procedure names separately, in registration order. Scripts marked hidden or internal should be left out unless asked for. Callers should also be able to get a script's title in its own casing. Existing lookups must behave as before.

The resolver this class hands out is good at one question: given a script file name, is there a script, and what is its text. M is simply k(S) != null, so both need the name up front. The only bulk access is B, which walks the values of dic and casts each one to string. What comes back is XML text with no key attached, so a caller holding that array cannot tell which file name any element was registered under.

The names do exist, but only for a moment. The static constructor passes each one as the first argument of rsds.P, next to the script text, and from then on they live solely as keys inside the map. Tables and procedures go into that same map; the comment there says that .RSD and .RSB scripts share it and that a lookup must use the full name with its extension. So the kind of a script is encoded in its name, and the name is what a caller cannot get back.

The first idea is to ask the map for its keys. In the lines I am working with, the map is used through P, i, ContainsKey, Bn, Bt and nothing that clearly yields keys. Bn feeds the loop in B, which treats what it gets as values. I do not want to lean on a member of that type I would be guessing at, and I also could not promise an order from it. The listing should follow the order in which scripts are registered, because that is the one order a maintainer controls.

The second idea is a parallel list of names written out by hand beside the registrations. That would drift the first time someone adds a script and forgets the other list. I prefer to record the name at the moment of registration, so there is only one place to add a script.

That leads to a small private holder, ScriptSet, with the script map and an ordered list of names. Its own method P takes the same two arguments as the map's P, records the name and passes both on to the map. In the static constructor rsds becomes a ScriptSet instead of a bare map, and every existing rsds.P call compiles as it stands and fills both halves. Keeping the method name P is deliberate: the registration lines are long, and rewriting them for a new helper name would bring noise and risk for no gain.

ScriptSet.P checks ContainsKey before adding the name. If the same file name is ever registered twice, the list holds it once, while the map is still called exactly as it is called now and decides for itself what a repeated key means. I leave that decision where it already sits.

ALL_RSDS then holds ScriptSet values instead of maps. It is private, so the type change cannot reach another file. F only calls ContainsKey on it and is unaffected. The factory r reads the set once and gives the resolver both the map and the names. For an unknown object type r skips that block, and the new names field keeps its empty list from the initializer, just as dic keeps its empty map. The listings for such a resolver are therefore empty arrays, not null, and the comment in r should speak of lists in the plural.

On the public side I add TableNames and ProcedureNames, each taking a flag for hidden scripts. Both go through one private filter that compares the end of the name with ".RSD" or ".RSB" ordinally. The names are already upper-cased at registration, so no case folding is needed there. Each call builds a fresh array, so a caller who sorts or overwrites it cannot disturb the list that all resolvers of the type share. The returned names carry their extension, so each can go straight back into k or M.

The hidden flag matters because the scripts themselves say that some of them are not for show. SYS_EXTENSIONCOLUMNS.RSD carries other:isinternal="true" on its rsb:info element. Other scripts probably use other:ishidden in the same spot, so I honour both marks. If the listing ignored them, every caller that displays it would have to parse the XML to filter it, which is the chore this work is meant to remove. Making the choice an explicit argument keeps a tool that needs everything able to ask for it.

The upper-cased file name is a poor label, whereas the script holds a better one: the entry for GETOAUTHACCESSTOKEN.RSB has the title GetOAuthAccessToken. Title returns that attribute. It goes through k, so it follows the same empty-name and upper-casing rules that the comment in M describes, and it returns null when k finds nothing.

Reading these attributes needs some care. Searching the text for title= would work today but would break on a description that happens to contain the same characters, so I use a real XML reader. The catch is that the scripts declare only the rsb prefix on the root; other:isinternal and xs:type appear with no declaration, and a namespace-aware reader rejects undeclared prefixes. XmlTextReader lets me set Namespaces to false, after which rsb:info and other:isinternal are plain names. That needs System.IO for StringReader and System.Xml. The project probably references the XML assembly already, but that should be confirmed at build time.

I parse when a caller asks and not during registration. Parsing in the static constructor would make every use of the class pay for it, and a single malformed script would surface as a type initialization failure that also takes down plain lookups. Done lazily, a bad script only affects the listing or title call that reads it. Asking with the flag set to true does not parse at all, since the mark no longer matters. The scripts are short and rsb:info comes right after the root, so the reader stops early.

Take the registered object type as a worked case. Today the only way to learn that SYS_CONNECT.RSD exists is to try it with k or M, and the array from B contains its XML with no name. With the new members, TableNames(false) includes "SYS_CONNECT.RSD" and omits "SYS_EXTENSIONCOLUMNS.RSD", because the latter is marked internal; TableNames(true) has both, with SYS_CONNECT.RSD first because it is registered first. ProcedureNames(false) starts with "GETOAUTHACCESSTOKEN.RSB" and then "GETOAUTHAUTHORIZATIONURL.RSB". Title("sys_connect.rsd") gives "Sys_Connect", and Title("missing.rsd") gives null.

A test should pin down those values, and also that every name from both listings with the flag set makes M return true, that no name appears in both listings, and that the two lengths together equal the length of B. That last check is the useful one for the future: it fails if someone registers a script with a third extension that neither listing would show. An unknown object type should give two empty arrays. Writing into a returned array and listing again should show the original names, which guards the shared list.

@@ -5,18 +5,23 @@
  * registries once, before any factory call or static method can run. The factory r builds an
  * instance bound to one object type's script map and column list. The instance methods then look
  * up a script by name (k), test for one (M), copy values drawn from the map into a string array
- * (B) and return the column list (u).
+ * (B), return the column list (u), list the script names by kind (TableNames, ProcedureNames) and
+ * read a script's title (Title).
  */
 using owo240q;
 
 namespace owo240q
 {using System;
 using System.Collections.Generic;using System.Collections;
+using System.IO;using System.Xml;
 
 internal class eO
 {
     // Instance members
     private msi<string,string> dic = new msi<string,string>();
+    // File names of the scripts in dic, upper-cased and in registration order. The list is shared
+    // by all resolvers of one object type, so it must not be handed out or changed.
+    private List<string> names = new List<string>();
     /// <summary>
     /// epX&lt;string[]&gt; is assignable to List&lt;string[]&gt;, so it derives from it; like dic,
     /// this stays an empty list when r finds no matching object type.
@@ -49,10 +54,46 @@
 		return columns;
 	}
 
+    public string Title(string S)	{
+		// Null when k finds no script under the name; otherwise the title in the script's own
+		// casing, for example "Sys_Connect" for "SYS_CONNECT.RSD".
+		string script = k(S);
+		if(script == null)
+		{
+			return null;
+		}
+		return infoAttribute(script, "title");
+	}
+
     public bool M(string S)	{
 		// True exactly when k returns non-null, so it follows the same empty-name and upper-casing
 		// rules.
 		return (k(S) != null);
+	}
+
+    public string[] TableNames(bool includeHidden)	{
+		return namesEndingIn(TABLE_EXTENSION, includeHidden);
+	}
+
+    public string[] ProcedureNames(bool includeHidden)	{
+		return namesEndingIn(PROCEDURE_EXTENSION, includeHidden);
+	}
+
+    private string[] namesEndingIn(string extension, bool includeHidden)	{
+		// Registration order is kept, and every name returned here can be passed to k.
+		List<string> found = new List<string>();
+		foreach(string name in names)
+		{
+			if(!name.EndsWith(extension, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			if(includeHidden || !isHidden(dic.i(name)))
+			{
+				found.Add(name);
+			}
+		}
+		return found.ToArray();
 	}
 
     public string[] B()	{
@@ -69,7 +110,9 @@
 		return result;
 	}
     // Static members
-	private static msi<string,msi<string,string>> ALL_RSDS = new msi<string,msi<string,string>>();
+	private const string TABLE_EXTENSION = ".RSD";
+	private const string PROCEDURE_EXTENSION = ".RSB";
+	private static msi<string,ScriptSet> ALL_RSDS = new msi<string,ScriptSet>();
 	/// <summary>
 	/// Static field initializers run before the static constructor body, so both registries already
 	/// exist when init and the registration code below use them.
@@ -80,12 +123,12 @@
         // init must register the column list under the same upper-cased key used for the scripts
         // below, because r reads both registries with one key.
         init();
-        msi<string,string> rsds;
-        rsds = new msi<string,string>();
+        ScriptSet rsds = new ScriptSet();
         ALL_RSDS.P("Snowflake".ToUpper(),rsds);
 
             // Scripts ending in .RSD and .RSB share one map, so a lookup through k must use the
-            // full name including its extension.
+            // full name including its extension. The extension also decides whether TableNames or
+            // ProcedureNames lists the script, in the order of the calls below.
             rsds.P(("SYS_CONNECT.RSD").ToUpper(), "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"Sys_Connect\" description=\"A system table that allows you to test a connection to Snowflake.\"></rsb:info><rsb:push op=\"coreLoginImpl\" /></rsb:script>");
             rsds.P(("GETOAUTHACCESSTOKEN.RSB").ToUpper(), "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"GetOAuthAccessToken\" desc=\"If you are using a Windows application, set Authmode to App. If you are using a Web app, set Authmode to Web and specify the Verifier obtained by GetOAuthAuthorizationUrl.\"><input name=\"AuthMode\" desc=\"The type of authentication mode. The allowed values are APP, WEB. \" /><input name=\"CallbackUrl\" desc=\"The page that the user returns to after authorization is complete.\" /><input name=\"Verifier\" desc=\"The verifier code returned by Snowflake after permissions have been granted for the app to connect.  WEB Authmode only.\" /><input name=\"PKCEVerifier\" desc=\"The PKCEVerifier GetOAuthAuthorizationURL returns.\" /><input name=\"Prompt\" description=\"Defaults to 'select_account', which prompts the user to select an account while authenticating. Set to 'None' for no prompt, 'login' to force user to enter their credentials, or 'consent' to open the OAuth consent dialog, which asks users to grant permissions to the application after sign on.\" /><output name=\"OAuthRefreshToken\" desc='A token that may be used to obtain a new access token.' /><output name=\"OAuthAccessToken\" desc=\"The OAuth access token.\" /><output name=\"ExpiresIn\" desc='The remaining lifetime on the access token. A -1 denotes that it will not expire.' /></rsb:info><rsb:set attr=\"operationName\" value=\"GetOAuthAccessToken\" /><rsb:push op=\"snowflakeadoExecuteOperation\" output=\"out\" /></rsb:script>");
             rsds.P(("GETOAUTHAUTHORIZATIONURL.RSB").ToUpper(), "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"GetOAuthAuthorizationUrl\" desc=\"Gets the authorization URL that must be opened separately by the user to grant access to your application. Only needed when developing Web apps.\"><input name=\"CallbackUrl\" desc=\"The page to return the user after authorization is complete.\" /><input name=\"Scope\" desc=\"The scope of access to Snowflake. The scope parameters in the initial authorization request optionally limit the operations and role permitted by the access token, the default scope was refresh_token.\" /><input name=\"State\" desc=\"Any value that you wish to be sent with the callback.\" /><input name=\"Prompt\" description=\"Defaults to 'select_account' which prompts the user to select account while authenticating. Set to 'None', for no prompt, 'login' to force user to enter their credentials, or 'consent' to open the OAuth consent dialog, which asks users to grant permissions to the application after sign on.\" /><output name=\"Url\" desc=\"The authorization url.\" /><output name=\"PKCEVerifier\" desc=\"A random value used as input for GetOAuthAccessToken in the PKCE flow.\" /></rsb:info><rsb:set attr=\"operationName\" value=\"GetOAuthAuthorizationUrl\" /><rsb:push op=\"snowflakeadoExecuteOperation\" output=\"out\" /></rsb:script>");
@@ -97,6 +140,28 @@
             rsds.P(("SYS_EXTENSIONCOLUMNS.RSD").ToUpper(), "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"sys_extensionColumns\" description=\"A list of extension columns\" other:isinternal=\"true\"><attr name=\"NextPageToken\" xs:type=\"string\" columnsize=\"255\" description=\"The token of the next page data.\" other:extension=\"api_call\" /></rsb:info></rsb:script>");
     }
     
+    private static bool isHidden(string script)
+    {
+        // Either mark on the rsb:info element keeps a script out of the default listings.
+        return infoAttribute(script, "other:ishidden") == "true"
+            || infoAttribute(script, "other:isinternal") == "true";
+    }
+
+    private static string infoAttribute(string script, string attribute)
+    {
+        // The scripts use the prefixes other and xs without declaring them, so namespace handling
+        // is switched off and prefixed names are matched as plain names.
+        using(XmlTextReader reader = new XmlTextReader(new StringReader(script)))
+        {
+            reader.Namespaces = false;
+            if(!reader.ReadToFollowing("rsb:info"))
+            {
+                return null;
+            }
+            return reader.GetAttribute(attribute);
+        }
+    }
+
     public static bool F(string p0)
     {
         // A null p0 throws NullReferenceException here, unlike k, which returns null;
@@ -115,18 +180,40 @@
 	public static eO r(string objectType)
 	{
 		// A null objectType throws here; an unknown one yields a resolver that keeps the empty map
-		// and list from the field initializers.
+		// and lists from the field initializers.
 		objectType = objectType.ToUpper();
 		eO resolver = new eO();
 		if(ALL_RSDS.ContainsKey(objectType))
 		{
-        resolver.dic = ALL_RSDS.i(objectType);
+			ScriptSet scriptSet = ALL_RSDS.i(objectType);
+			resolver.dic = scriptSet.scripts;
+			resolver.names = scriptSet.names;
 			// The column list is read only when a script map exists under the key, so every
 			// registered script type needs a matching ALL_COLUMNS entry from init.
 			resolver.columns = ALL_COLUMNS.i(objectType);
 		}
 		return resolver;
 	}
+
+    /// <summary>
+    /// The scripts of one object type: the map that k reads, and the file names in the order in
+    /// which they were registered.
+    /// </summary>
+    private class ScriptSet
+    {
+        public readonly msi<string,string> scripts = new msi<string,string>();
+        public readonly List<string> names = new List<string>();
+
+        public void P(string name, string script)
+        {
+            // A name registered twice is listed once; the map decides what happens to the script.
+            if(!scripts.ContainsKey(name))
+            {
+                names.Add(name);
+            }
+            scripts.P(name, script);
+        }
+    }
 
     static private void init()
     {
